Today this class can load full details for only one unit group at a time. Its only list of groups is a query text giving ID, code and name, so code that needs every active group in full must list them and then fetch each one. Callers should be able to get all active groups, fully filled, in one read, in the same order as the existing list and without disturbing the currently loaded group.

A group with no unit ID currently cannot be loaded at all; it should load with unit ID 0. A load that fails midway should leave the previously loaded group intact.

The class has two separate ideas of what a unit group is. SQLName describes many groups, but only as query text that yields HItemID, HNumber and HName under display headings. GetInfo produces a complete model, but only for Rows[0] of the DataSet it receives, and it stores the result in omodel. Nothing joins the two, so a caller that wants remarks, bar codes and units for all active groups has to run the list and then issue one load per group, overwriting omodel each time.

The cause is that the column-to-field mapping is written directly inside GetInfo, with the table and the row index repeated in every assignment. There is no way to apply it to the second or tenth row without copying it. So the first thing I want is a mapping that takes a single DataRow and returns a model. GetInfo then becomes one call for the first row, and the bulk read becomes a loop over the same mapping.

I could have taught GetInfo to walk all rows and keep a collection beside omodel. I prefer not to: GetInfo is an override with a boolean result and a settled meaning, which is to fill omodel from the first row. A separate public method, GetActiveGroups, that returns a List of models keeps that contract alone and makes it plain that the result belongs to the caller. It never assigns omodel, so listing groups in the middle of working with one of them is harmless.

The bulk read must agree with SQLName on which groups are active and in what order. If I typed the condition a second time, the two could drift apart. I therefore move the tail of the query, from the where to the trailing space after HNumber, into a private constant that both use. The concatenated SQLName comes out character for character as it is now, which matters because other code probably runs that text or extends it.

The unit ID needs a decision before many rows can be read. GetInfo passes HUnitID straight to Convert.ToInt64, and that throws an InvalidCastException for DBNull. The existing comment says as much. For a single load this means one group cannot be opened. For a list it would be worse, because one group without a unit would deny the caller every other group as well.

Skipping such rows in the list would hide an active group that SQLName does return, so I read an empty unit ID as 0 instead. HUnitName already becomes an empty string in the same situation, since DBNull.ToString gives empty text, so the two unit fields then tell a consistent story. I limit this to HUnitID. A missing HItemID would mean a group with no identity, and that should keep failing loudly.

Take a row with HItemID 12, HNumber " 01 ", HName "Weight" and HUnitID DBNull. Under the present lines GetInfo replaces omodel, sets HItemID to 12, HNumber to "01" and HName to "Weight", continues through HBarCode, and then throws at HUnitID. The caller gets an exception, and omodel is left holding half of the group. Under the new lines the same row gives a complete model with HUnitID 0 and whatever trimmed unit name the row has, and GetInfo returns true.

That example also shows a second weakness: omodel is swapped for a fresh object before any conversion has succeeded. With a mapping that returns its own model, the assignment to omodel happens only once the whole row has been read. If HItemID cannot be converted, or the DataSet has no rows and Rows[0] throws, the exception still reaches the caller, but the earlier group remains in place. The fresh model for each row is kept, so no field leaks from one group to the next.

For the list, suppose the view holds active groups "02" and "01" and a stopped group "03". SQLName selects "01" and then "02", and the new method returns two models in that same order, each with all its fields. If "01" has no unit ID it is still there, with HUnitID 0, rather than ending the call. With no active groups the loop does not run and the caller receives an empty list, not null, so it can be iterated directly.

The database call uses the same RunProcReturn form that the class already relies on, with MvarItemKey as the view name and ClsPub.sExeReturnInfo as the message argument. I also keep the catch-and-rethrow shape around it, as in GetInfo. How RunProcReturn signals a failed query still has to be checked in its own code; I add no different interpretation here, so a failure surfaces through the table access just as it would for a single load.

Some comments have to follow the behaviour. The remark in GetInfo that an empty unit ID makes the read fail becomes false and goes away, replaced by a short explanation on the conversion itself. The header gains the bulk read and the meaning of 0. The only new import is System.Collections.Generic, for the list type. Code that treats a failed load as the sign of a missing unit would now have to look at HUnitID; I think that is unlikely, but worth a search.

Tests should pin down a few things. GetInfo given a DataTable with DBNull in HUnitID returns true with 0, and with 5 in that column it still gives 5. GetInfo given a row whose HItemID is DBNull throws and leaves omodel as the same object as before. SQLName equals its current text exactly. Against a small data set, the bulk read omits stopped groups, orders by HNumber, returns distinct models and does not alter omodel.

@@ -1,9 +1,12 @@
 /*
  * Reads measurement unit groups from the h_v_K3_UnitGroup view by ID or by number and fills omodel
  * from the first matching row. GetInfoByID and GetInfoByNumber return false when no row matches
- * and otherwise delegate to GetInfo. SQLName lists the active groups ordered by number.
+ * and otherwise delegate to GetInfo. SQLName lists the active groups ordered by number, and
+ * GetActiveGroups returns those same groups, in the same order, as filled models without
+ * touching omodel. A group that has no unit ID is read with HUnitID 0.
  */
 using System;
+using System.Collections.Generic;
 using Pub_Class;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,17 +25,29 @@
 
         private ClsCN oCn = new ClsCN();
 
+        // Shared by SQLName and GetActiveGroups so both give the same groups in the same order.
+        private const string ActiveFilter = " where HStopflag=0 Order by HNumber ";
+
         public ClsK3_UnitGroup_View()
         {
             MvarReportTitle = "计量单位组设置";
             MvarItemKey = "h_v_K3_UnitGroup";
-            SQLName = "Select HItemID,HNumber 计量单位组代码,HName 计量单位组 from h_v_K3_UnitGroup where HStopflag=0 Order by HNumber ";
+            SQLName = "Select HItemID,HNumber 计量单位组代码,HName 计量单位组 from h_v_K3_UnitGroup" + ActiveFilter;
         }
 
         public void Dispose()
         {
             // Only suppresses finalization of this object; nothing else is released.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Reads a unit ID. A group may have no unit, and its empty value is read as 0.
+        /// </summary>
+        private static long ToUnitID(object oValue)
+        {
+            if (Convert.IsDBNull(oValue)) return 0;
+            return Convert.ToInt64(oValue);
         }
 
         /// <summary>
@@ -61,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns all active groups ordered by number, or an empty list when there are none.
+        /// The loaded omodel is left as it is.
+        /// </summary>
+        public List<ClsK3_UnitGroup_Model> GetActiveGroups()
+        {
+            try
+            {
+                List<ClsK3_UnitGroup_Model> oList = new List<ClsK3_UnitGroup_Model>();
+                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + ActiveFilter, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                foreach (DataRow DR in DS.Tables[0].Rows)
+                {
+                    oList.Add(ReadRow(DR));
+                }
+                return oList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public override bool GetInfoByNumber(string sNumber)
         {
             try
@@ -75,26 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills a fresh model from one row, so no field is carried over from another group.
+        /// </summary>
+        private static ClsK3_UnitGroup_Model ReadRow(DataRow DR)
+        {
+            ClsK3_UnitGroup_Model oGroup = new ClsK3_UnitGroup_Model();
+
+            // An empty HItemID still throws: a group without an ID is not usable.
+            oGroup.HItemID = Convert.ToInt64(DR["HItemID"]);
+            oGroup.HNumber = DR["HNumber"].ToString().Trim();
+            oGroup.HName = DR["HName"].ToString().Trim();
+            oGroup.HStopflag = Pub_Class.ClsPub.isBool(DR["HStopflag"]);
+            oGroup.HRemark = DR["HRemark"].ToString().Trim();
+
+            oGroup.HhgNumber = DR["HhgNumber"].ToString().Trim();
+            oGroup.HBarCode = DR["HBarCode"].ToString().Trim();
+            oGroup.HUnitID = ToUnitID(DR["HUnitID"]);
+            oGroup.HUnitName = DR["HUnitName"].ToString().Trim();
+
+            return oGroup;
+        }
+
         public override bool GetInfo(DataSet DS)
         {
             try
             {
-                // Starts from a fresh model so fields from an earlier group are not carried over.
-                omodel = new ClsK3_UnitGroup_Model();
-
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                // HStopflag goes through isBool, while HItemID and HUnitID use Convert.ToInt64,
-                // which throws on a DBNull value, so a row with an empty unit ID fails here and
-                // the exception is rethrown.
-                omodel.HStopflag = Pub_Class.ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-
-                omodel.HhgNumber = DS.Tables[0].Rows[0]["HhgNumber"].ToString().Trim();
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                omodel.HUnitID = Convert.ToInt64(DS.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HUnitName = DS.Tables[0].Rows[0]["HUnitName"].ToString().Trim();
+                // omodel is replaced only after the whole row is read, so a failure keeps the earlier group.
+                omodel = ReadRow(DS.Tables[0].Rows[0]);
 
                 return true;
             }
